Units can be raised to integer powers, but nothing goes the other way. The square root of an area unit such as m^2, or the cube root of a volume, cannot be formed. Code that takes the root of a physical value therefore has no unit to give the result.

Unit algebra needs a root operation: m^2 under a square root should give m, m^6/s^2 under a square root m^3/s, and pure numeric factors should take their real root. A unit that has no such root should be refused clearly rather than produce a wrong unit. Callers also need a way to ask beforehand whether a root exists, and a root helper for values, in the style of the multiply and divide helpers, that refuses offset units.

The operator ^ takes a unit and an integer exponent. For an ExponentUnit it multiplies the exponent and raises the factor with Math.Pow. For a ConstructedUnit it does this to each part and runs the result through Simplify. Any other unit gets wrapped in a new ExponentUnit. There is no inverse. The exponent is an int, so the only way to write a root would be a fractional exponent, and the type does not allow that. A caller that takes Math.Sqrt of a value in m^2 has no way to get m for the result. That is a real gap for a unit library that already offers MakeMultiplyConversion and MakeDivideConversion.

I want a public static Root(Unit x, int degree) that undoes ^ wherever the exponents allow it. A unit has an integer root of degree n exactly when every exponent in it divides by n. So the rule is to divide each exponent by the degree and take the real n-th root of each factor. This mirrors how ^ treats factors, with Math.Pow(e.Factor, 1.0 / degree) in place of Math.Pow(e.Factor, exponent). The prefix stays with the base, just as ^ keeps e.Prefix when it scales the exponent.

There is one special case. ConstructedUnit stores a bare numeric scale as an ExponentUnit on DimensionlessUnitValue with exponent 1 and a factor. If Root demanded that this exponent divide by the degree, every constructed unit with a numeric factor would have no square root, which is wrong. A dimensionless base has the same dimension at any power, and ^ keeps the factor and the exponent in step. So the scale of such a part is probably carried by its factor alone. For a dimensionless base I keep the exponent when it does not divide and only take the root of the factor. A plain Dimensionless unit is returned as it is, because its root is itself. A degree of 1 also returns the unit unchanged.

A plain unit that is neither an ExponentUnit nor a ConstructedUnit, such as a base linear unit, has exponent 1 in effect. For any degree above 1 it has no integer root, so Root throws an ArgumentException that names the unit and the degree. A degree below 1 is an argument error of another kind and gets an ArgumentOutOfRangeException. I considered giving negative degrees the meaning of an inverse root. But x ^ -1 already covers inversion, and a second way to spell it would only confuse.

Both System exception types come from the System namespace, which the file already imports. So no new using is needed.

The per-part rule lives in one private helper, RootOf, next to Simplify and AddTo, because Root needs it for a lone ExponentUnit and for each part of a ConstructedUnit. A second private helper, HasRootOf, answers only the divisibility question. RootOf uses it to decide whether to throw, so the rule is written in one place.

For the constructed case, Root builds a fresh ConstructedUnit from the rooted parts and passes it through Simplify, just as ^ does. If the parts cancel down to a plain dimensionless factor of 1, the caller gets DimensionlessUnitValue back.

The helper relies on the ConstructedUnit indexer returning ExponentUnit. The existing code reads u[0].Base and u[0].Factor straight off the indexer without a cast, so this is very probably so. I also assume Exponent is an int, because ^ passes e.Exponent * exponent where new ExponentUnit(x, exponent) takes an int. If it were a double, the % test would still work, but the constructor call would need checking.

Callers need to know beforehand whether Root will succeed, without catching exceptions. So I add a public HasRoot(Unit x, int degree) next to Convertible, which is the other yes/no question the class answers about units. It follows the same cases as Root: null or a degree below 1 gives false, degree 1 or a Dimensionless unit gives true, and an ExponentUnit or a ConstructedUnit gives true only if every part passes HasRootOf. Anything else gives false. Like Convertible, it treats null as false instead of throwing.

PhysicalValue builds its arithmetic on MakeAdditiveConversion, MakeMultiplyConversion and MakeDivideConversion, each of which returns a BinaryOperationData with the result unit set. I add MakeRootConversion(Unit u, int degree) in the same shape so a root of a value can be wired up the same way. It sets only Result, as the multiply and divide helpers do. An offset unit such as a temperature scale with a shifted zero has no meaningful root, just as it has no meaningful product. So the helper runs a zero-based check first.

The existing CheckZeroBased takes two units and has a message about multiplying, so I add a one-unit overload with its own message instead of calling the two-unit form with the same unit twice. The two-unit version and its text stay as they are. Root itself does no zero-based check, because ^ does none either. The unit algebra stays pure, and the value-level helper enforces the rule.

Take u = m * m. The comment on operator * says equal units merge into one power, so this is probably a ConstructedUnit holding ExponentUnit(m, 2). Today the only operations on it are *, / and ^ with an integer, and none of them yields m. With the change, Root(u, 2) builds a ConstructedUnit holding ExponentUnit(m, 1), with the factor Math.Pow(1, 0.5) = 1 and the same prefix, and HasRoot(u, 2) is true. For m^3 and degree 2, HasRoot is false and Root throws an ArgumentException saying that exponent 3 does not divide by 2. For m^-2 and degree 2, -2 % 2 is 0 and the exponent becomes -1. For m^-3, C# gives -3 % 2 == -1, so it is correctly refused.

Next, a constructed unit that carries a numeric part of factor 100 alongside m^2. Its square root keeps the dimensionless part's exponent 1 with factor 10, and gives m with exponent 1. That matches the scale one expects from the square root of 100 m^2.

Nothing that exists today changes behaviour. No current method, operator, message or exception is touched, apart from the doc comment on ^, which now points to Root as its inverse. Every existing call to Convertible, MakeConversion and the three Make*Conversion helpers compiles and behaves as before.

Tests should pin down several cases: Root of m^2 and of m^6/s^2, and that Root(x ^ n, n) has the dimension of x. They should check that Root(x, 1) returns the same instance and that Root(DimensionlessUnitValue, 3) returns DimensionlessUnitValue. The refusals need covering too: m^3 with degree 2, a plain base unit with degree 2, and a degree of 0 or -2, each with the expected exception type. HasRoot should agree with Root on every one of those inputs and return false for null. Finally, MakeRootConversion should throw UnitNotZeroBasedException for an offset unit and set Result for a zero-based one.

@@ -99,6 +99,40 @@
         }
 
         /// <summary>
+        /// True when Root can take the root of the given degree of the unit,
+        /// i.e. every exponent divides by the degree (plain numeric factors always do).
+        /// </summary>
+        public static bool HasRoot(Unit x, int degree)
+        {
+            if (x == null || degree < 1)
+            {
+                return false;
+            }
+            if (degree == 1 || x is Dimensionless)
+            {
+                return true;
+            }
+            ExponentUnit e = x as ExponentUnit;
+            if (e != null)
+            {
+                return HasRootOf(e, degree);
+            }
+            ConstructedUnit c = x as ConstructedUnit;
+            if (c != null)
+            {
+                for (int i = 0; i < c.UnitCount; i++)
+                {
+                    if (!HasRootOf(c[i], degree))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Converts a value from one unit to another.
         /// </summary>
         /// <exception cref="UnitsUnconvertibleException">If the units do not convert</exception>
@@ -171,6 +205,27 @@
             return data;
         }
 
+        /// <summary>
+        /// Root: the result is in the root of the unit, e.g. the square root of m^2 is m.
+        /// </summary>
+        /// <exception cref="UnitNotZeroBasedException">If the unit has an offset</exception>
+        /// <exception cref="ArgumentException">If the unit has no root of that degree</exception>
+        public static BinaryOperationData MakeRootConversion(Unit u, int degree)
+        {
+            CheckZeroBased(u);
+            BinaryOperationData data = new BinaryOperationData();
+            data.Result = Root(u, degree);
+            return data;
+        }
+
+        private static void CheckZeroBased(Unit u)
+        {
+            if (!u.IsZeroBased())
+            {
+                throw new UnitNotZeroBasedException("Units with an offset have no root " + u);
+            }
+        }
+
         private static void CheckZeroBased(Unit u1, Unit u2)
         {
             if (!u1.IsZeroBased() || !u2.IsZeroBased())
@@ -199,6 +254,22 @@
                 return DimensionlessUnitValue;
             }
             return u;
+        }
+
+        private static bool HasRootOf(ExponentUnit e, int degree)
+        {
+            return e.Exponent % degree == 0 || e.Base is Dimensionless;
+        }
+
+        private static ExponentUnit RootOf(ExponentUnit e, int degree)
+        {
+            if (!HasRootOf(e, degree))
+            {
+                throw new ArgumentException("Exponent " + e.Exponent + " of " + e.Base + " does not divide by " + degree);
+            }
+            // A pure numeric factor keeps its exponent when it does not divide; only its scale has a root.
+            int exponent = e.Exponent % degree == 0 ? e.Exponent / degree : e.Exponent;
+            return new ExponentUnit(e.Base, exponent, e.Prefix, Math.Pow(e.Factor, 1.0 / degree));
         }
 
         /// <summary>
@@ -221,7 +292,7 @@
         }
 
         /// <summary>
-        /// Unit raised to an integer power.
+        /// Unit raised to an integer power; Root undoes it where the exponents allow.
         /// </summary>
         public static Unit operator ^(Unit x, int exponent)
         {
@@ -242,5 +313,39 @@
             }
             return new ExponentUnit(x, exponent);
         }
+
+        /// <summary>
+        /// Unit raised to the power 1/degree: the inverse of ^ where every exponent divides by the degree.
+        /// Plain numeric factors take the real root of their factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the degree is not positive</exception>
+        /// <exception cref="ArgumentException">If the unit has no root of that degree</exception>
+        public static Unit Root(Unit x, int degree)
+        {
+            if (degree < 1)
+            {
+                throw new ArgumentOutOfRangeException("degree", degree, "The degree of a root must be positive");
+            }
+            if (degree == 1 || x is Dimensionless)
+            {
+                return x;
+            }
+            ExponentUnit e = x as ExponentUnit;
+            if (e != null)
+            {
+                return RootOf(e, degree);
+            }
+            ConstructedUnit c = x as ConstructedUnit;
+            if (c != null)
+            {
+                ConstructedUnit result = new ConstructedUnit();
+                for (int i = 0; i < c.UnitCount; i++)
+                {
+                    result.AddUnit(RootOf(c[i], degree));
+                }
+                return Simplify(result);
+            }
+            throw new ArgumentException("Unit has no root of degree " + degree + ": " + x, "x");
+        }
     }
 }
